The message splitter always reads the 2-byte length prefix as little-endian, because it comes from BinaryReader.ReadInt16. Many servers send lengths in network (big-endian) order. Against such a server, every prefix is byte-swapped and the client stalls waiting for the wrong number of bytes. I'd like a way to choose big-endian prefixes. Little-endian must stay the default so existing connections behave exactly as today.

In ProcessQueueToPackage, the loop copies the queued bytes into a MemoryStream. When no payload is pending (lastPackageLength is 0), it needs at least two bytes, takes them with reader.ReadInt16() and removes them from the queue. The result is widened through a ushort cast so that FF FF means 65535. It then waits until that many payload bytes are buffered. ReadInt16 is fixed to little-endian order. So the framing only works for peers that write the low byte first, and nothing on the class lets a caller say otherwise.

Suppose a big-endian server sends 00 05 followed by five payload bytes. Today that prefix decodes as 0x0500, which is 1280. The check currentStream.Length - currentStream.Position < packageLength keeps breaking, and the five bytes never become a message. Later frames just pile up behind it. With the new option switched on, the same bytes decode as 5, and one ZentanexMessage of five bytes comes out. With the option off, 05 00 still gives 5, exactly as before.

I want a public bool property, BigEndianLengthPrefix, that defaults to false. The package manager is created with a parameterless constructor today, so a property keeps those call sites compiling and behaving the same. A constructor overload would probably also need to match whatever PackageManagerBase expects, which I would have to check. The decoding moves into a small private helper that reads the two bytes with ReadByte and assembles them in the chosen order. I considered reading with ReadInt16 and byte-swapping the short afterwards, but that leans on sign-extension tricks with shifts on a negative short. Building the value from two explicit bytes is clearer. In little-endian mode it gives exactly what ReadInt16 gives, so the default path is unchanged. The helper still returns a short, so the rest of the loop stays as it is: the ushort cast, the wait, RemoveFromQueue(2) and the reset to 0.

Some edge cases need care. FF FF decodes as -1 in either order, so it still means 65535. The comment beside the cast mentions ReadInt16, so it has to be reworded now that the prefix no longer comes from that call. A prefix of 80 00 in big-endian mode becomes -32768 as a short and 32768 after the cast, which is correct. Casting an int above 32767 to short is an unchecked narrowing here, as wanted. Flipping the property while a payload is pending does no harm, because lastPackageLength already holds the decoded value and only the next prefix uses the new order. The two-byte minimum check happens before the helper runs, so the two ReadByte calls cannot run past the end.

A test should feed 00 03 61 62 63 with the flag set and expect one message of three bytes. It should feed the same bytes with the default and expect no message. It should check that 03 00 61 62 63 still gives one three-byte message by default. A case with FF FF in big-endian mode should show that the splitter waits for 65535 bytes.

@@ -19,6 +19,23 @@
         /// It survives between calls, so a payload split across receives can resume.
         /// </summary>
         private short lastPackageLength;
+        /// <summary>
+        /// When true, the 2-byte length prefix is read in big-endian (network) byte order.
+        /// Defaults to false, which keeps the little-endian order of BinaryReader.ReadInt16.
+        /// </summary>
+        public bool BigEndianLengthPrefix { get; set; }
+
+        /// <summary>
+        /// Reads the 2-byte length prefix in the configured byte order.
+        /// </summary>
+        private short ReadPackageLength(BinaryReader reader)
+        {
+            byte first = reader.ReadByte();
+            byte second = reader.ReadByte();
+            if (BigEndianLengthPrefix)
+                return (short)((first << 8) | second);
+            return (short)((second << 8) | first);
+        }
         protected override object[] ProcessQueueToPackage()
         {
             List<MessageBase> results = new List<MessageBase>();
@@ -36,13 +53,13 @@
                                 break;
                             else
                             {
-                                lastPackageLength = reader.ReadInt16();
+                                lastPackageLength = ReadPackageLength(reader);
                                 RemoveFromQueue(2);
                             }
                         }
 
-                        // The ushort cast makes bytes FF FF, which ReadInt16 reads as -1, mean
-                        // 65535.
+                        // The ushort cast makes bytes FF FF, which decode as -1 in either byte
+                        // order, mean 65535.
                         int packageLength = (ushort)lastPackageLength;
                         if (currentStream.Length - currentStream.Position < packageLength)
                             break;
